When the settings for a KitProg2 port are applied, the probe can refuse the requested supply voltage and nobody learns of it: applying carries on in both SWD and I2C mode, and the refusal is lost. Port status gives only the measured voltage, with nothing to compare it to. Please have port status also report the voltage last requested, under VOLTAGE_REQUESTED, and the probe's message, under VOLTAGE_ERROR, when that request was refused. Leave both out when they do not apply. Applying settings must keep succeeding and failing exactly as it does today.

Both setup paths read VOLTAGE from the settings XML and hand it to ppCom.SetPowerVoltage, and neither does anything with the answer. In the SWD path the return value is not even stored. In the I2C path it goes into res, but the comment there says the power call overwrites res before anything checks it. The message that comes back through s is never read at that point either. So a refused voltage leaves no trace.

GetPortStatus is where a caller would naturally look, and it does not help. It adds POWER and VOLTAGE_ADC from the live reading, and neither says what was asked for. A measured value that looks odd could mean a refused request, a loaded supply or a setting the user did not expect, and the dictionary gives no way to tell these apart. The missing pieces are the requested value and whether the probe took it.

The obvious alternative is to make a refused voltage fail the whole apply, as a missing XML value already does. I decide against that. Today the method goes on to the power step after a refusal, and some setups may rely on it, for instance where the target probably has its own supply and the voltage request hardly matters. Turning that into an error would break them. Reporting the refusal through status gives the information to whoever wants it and leaves the outcome of applying alone.

Since both paths need the same bookkeeping, I put the call and the recording into one private method, RequestSupplyVoltage, and have both call it with the string they have just read. It returns nothing, because neither path acts on the result now. The message goes into a local variable inside that method, so the s of the apply methods is no longer written by the voltage step. That is harmless, as the power step that follows supplies its own result, going by the comments in both places.

Two instance fields hold the record. requestedVoltage is null until a voltage has been sent, and voltageError is null unless the latest request was refused. They are per instance, since the request belongs to one port object; a static field would mix up two ports. The program creates the port with new CyPort_KitProg2(), and the parameterless constructor stays as it is, with the fields simply starting out null.

I do not clear the record when an apply begins. If an apply stops before it reaches the voltage step, nothing new has been sent, so the previous request is still the last one the probe was given and is the right thing to report. What does need care is a second request after a refused one: voltageError is assigned on every call, so an accepted request wipes out the old message. A refusal that comes back without any text is stored as an empty string, not null, so that it still counts as a refusal.

In GetPortStatus I add the new entries directly after VOLTAGE_ADC, before the lookup of the control settings. The method's summary says a later failure returns a dictionary with just the power entries, and the voltage request is useful in that case too, so it belongs with them. The summary and the description at the top have to say so. VOLTAGE_REQUESTED is added only when a request has been made, and VOLTAGE_ERROR only when it was refused, so the presence of the key is itself the signal. If the power read fails, portStats remains null as the summary states.

Take an SWD apply with VOLTAGE "3.3" where the probe refuses and returns a message. At present the message is dropped, and status starts with POWER and VOLTAGE_ADC alone. With the change, status also holds VOLTAGE_REQUESTED with "3.3" and VOLTAGE_ERROR with that message. If the user then applies "5.0" and the probe accepts it, VOLTAGE_REQUESTED becomes "5.0" and VOLTAGE_ERROR is gone. On a fresh port where nothing has been applied, neither key appears and the dictionary is what it is today.

Two things remain to be checked elsewhere. Code that loops over every status entry, if there is any, will meet the new keys, and both values are strings, whereas code that looks up keys by name is unaffected. Also, if a port object is closed and later opened on another probe without applying settings again, the record would still describe the earlier request. Settings are probably applied after each open, which refreshes it, but that is worth confirming.

A test with a fake ppCom should pin down a refused voltage in SWD and in I2C: the apply result is the same as before, and status carries both keys with the right text. It should also cover an accepted request giving only VOLTAGE_REQUESTED, a refusal followed by an acceptance, a refusal with a null message yielding an empty VOLTAGE_ERROR, and status before any apply containing neither key.

@@ -2,9 +2,10 @@
  * Adapts a KitProg2 probe to the CyPort_COM port model, with setup paths for SWD and I2C. Each
  * Apply method first selects the hardware interface in ppCom. It then reads named hardware values
  * from the settings XML through xmlParsers and applies them in a fixed order, with supply voltage
- * and power last. GetPortStatus combines a live power reading from ppCom with the frequency found
- * in the control for the current protocol. SWD packets, SPI transfers and SWD-only chip acquire
- * each check the current protocol before calling ppCom.
+ * and power last. GetPortStatus combines a live power reading from ppCom with the last requested
+ * supply voltage, the probe's message if it refused that voltage, and the frequency found in the
+ * control for the current protocol. SWD packets, SPI transfers and SWD-only chip acquire each
+ * check the current protocol before calling ppCom.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
         /// </summary>
         public static CyPortType portType = new CyPortType("KitProg2", CyTransferProtocol.SWD | CyTransferProtocol.I2C, form.GetAllControls());
 
+        /// <summary>
+        /// The voltage last sent to the probe, as read from the settings XML. It is null until the
+        /// first request.
+        /// </summary>
+        private String requestedVoltage = null;
+        /// <summary>
+        /// The probe's message if it refused requestedVoltage, or null if it accepted it.
+        /// </summary>
+        private String voltageError = null;
+
         public CyPort_KitProg2() { }
 
         protected override List<IControlAdapter> GetControls()
@@ -58,9 +69,9 @@
 
             // Set Power Voltage
             err = xmlParsers.GetHwValue(xmlSettings, "VOLTAGE", out acquireModesStr); if (err.IsNotOk) return err;
-            // The return value of SetPowerVoltage is discarded, so the check below covers only the
-            // power switch.
-            ppCom.SetPowerVoltage(acquireModesStr, out s);
+            // A refused voltage does not stop this method, so the check below covers only the
+            // power switch. GetPortStatus reports the refusal.
+            RequestSupplyVoltage(acquireModesStr);
             
             // Power on
             err = xmlParsers.GetHwValue(xmlSettings, "POWER", out acquireModesStr); if (err.IsNotOk) return err;
@@ -101,9 +112,9 @@
 
             // Set Power Voltage
             err = xmlParsers.GetHwValue(xmlSettings, "VOLTAGE", out acquireModesStr); if (err.IsNotOk) return err;
-            // res is overwritten by the power call before it is checked, so a voltage failure
-            // alone does not stop this method.
-            res = ppCom.SetPowerVoltage(acquireModesStr, out s);
+            // As in Apply_SWD, a voltage failure alone does not stop this method. GetPortStatus
+            // reports it.
+            RequestSupplyVoltage(acquireModesStr);
             
             // Power on
             err = xmlParsers.GetHwValue(xmlSettings, "POWER", out acquireModesStr); if (err.IsNotOk) return err;
@@ -120,9 +131,26 @@
 
 
         /// <summary>
+        /// Sends the voltage to the probe and records the request and its outcome for
+        /// GetPortStatus. A refusal is not returned to the caller.
+        /// </summary>
+        private void RequestSupplyVoltage(String voltage)
+        {
+            String ErrorMessage;
+            int res = ppCom.SetPowerVoltage(voltage, out ErrorMessage);
+
+            requestedVoltage = voltage;
+            // A refusal without a message is kept as an empty string, since null means accepted.
+            if (SUCCEEDED(res))
+                voltageError = null;
+            else
+                voltageError = ErrorMessage ?? "";
+        }
+
+        /// <summary>
         /// Power is read first. If that read fails, portStats stays null and the error carries
-        /// ppCom's numeric code. A later failure returns with the dictionary holding only POWER and
-        /// VOLTAGE_ADC.
+        /// ppCom's numeric code. A later failure returns with the dictionary holding only POWER,
+        /// VOLTAGE_ADC and, where they apply, VOLTAGE_REQUESTED and VOLTAGE_ERROR.
         /// </summary>
         public override CyErrorCode GetPortStatus(out Dictionary<String, object> portStats)
         {
@@ -144,6 +172,14 @@
             portStats = new Dictionary<String, object>();
             portStats.Add("POWER", isPowerOn);
             portStats.Add("VOLTAGE_ADC", voltageADC);
+
+            // Add the last voltage request. VOLTAGE_ERROR is present only if the probe refused it.
+            if (requestedVoltage != null)
+            {
+                portStats.Add("VOLTAGE_REQUESTED", requestedVoltage);
+                if (voltageError != null)
+                    portStats.Add("VOLTAGE_ERROR", voltageError);
+            }
 
             // Get apply settings
             String controlName = "";
